The care-plan reader repeats itself. The five session headers each go through the full operation-context chain. The log parameters for the plan call are spelled out twice. The first registry type is fetched and cast again and again. CrearProgramacion builds the same DateTime in both branches, with only the day differing. GetPeriocidad assigns daily in three separate places. The zone lookup allocates a list it may throw away and re-checks for nulls it has already ruled out. I want this logic stated once, so the rules are easy to read and change in one place. What the reader returns and throws must stay exactly as it is.

The list property, CrearProgramacion, GetPeriocidad and ObtenerResidentesZonasSeleccionadas all do correct work, but they say it with a lot of repetition. That makes the real rules harder to see. The goal is a behaviour-preserving cleanup: same notices, same programming, same exceptions, same messages. I look at each spot on its own terms.

The headers come first. Inside the OperationContextScope, each of the five header additions walks WebOperationContext.Current.OutgoingRequest.Headers again. Within one scope that chain always reaches the same header collection, so I read it once into a local called cabeceras and call Add on it five times. The names, the values and the culture-formatted ids stay as they are. The comment that the headers only apply to calls inside the scope stays true, because the local lives inside that scope too.

Next is the per-resident plan call. LogLlamadaWS and LogErrorLlamadaWS both receive the operation name as a literal and an identical dictionary literal with residentId, activityProfessionalsDTO and observationProfessionalsDTO. If someone later adds a parameter to the call, the two dictionaries can easily drift apart. I build the dictionary once per client, before the call, and keep the operation name in a local constant. Both log calls then receive the same objects. The logging helpers probably only read the dictionary they are given, so sharing one instance between the before-call and failure log is safe. The call itself, GetLastPlanOfCareDTOForResident(idCliente, null, null), and the rethrow that aborts the whole read are left alone.

The registry-type block is the most tangled part. After the emptiness check on registroTipoTarea, the code calls registroTipoTarea.First() up to four times. In three of those places it writes (short)registroTipoTarea.First().ObservationType. I take the first registry type into primerRegistro once, right after the check. Inside the non-custom branch I compute the short value once as tipoObservacion. I keep the cast inside that branch on purpose. In the present lines the custom-observation path never performs the cast, so moving it up would add work that the custom path does not do today. I also replace Count() > 0 with Any(). For an empty or non-empty sequence that is the same test, and it says what is meant.

The arithmetic has to come out identical. Unary minus on a short already promotes to int, so -tipoObservacion gives the same int as -((short)...). The ValueId formula keeps String.Format with "{0}{1}", and tipoObservacion * 1000 is the same int product as before. Take a first registry type whose ObservationType has numeric value 3 and a ValueId of 12. Today IDMotivoAccionResiplus becomes -3, ParamTypeId becomes -3, and ValueId is built from "12" and "3000" into -123000. With the local variables the result is -3, -3 and -123000. For a CustomObservation type, IDMotivoAccionResiplus still takes primerRegistro.Id, exactly as registroTipoTarea.First().Id did.

I leave the Equals(-3) and Equals(-5) tests on IDMotivoAccionResiplus as they are. They read the value that was just assigned, and rewriting them against tipoObservacion would change nothing while adding churn. The Convert.ToInt32 overflow case described in the comment still throws at the same point and lands in the same per-schedule catch. So the comment remains accurate.

Could First() on a sequence with a null first element behave differently now? It cannot reach this block. The skip condition earlier evaluates rt.Type on each registry type with Any, and a null first element throws there. The per-schedule catch handles that before the code gets anywhere near primerRegistro. Also, calendario.TaskType.RegistryTypes still dereferences TaskType without a null check, just as today. CrearTarea has already read calendario.TaskType.Name before this point anyway.

CrearProgramacion starts with a dead assignment of DateTime.Today to fechaInicio. It then has two branches that call the seven-argument DateTime constructor with the same time parts from calendario.StartTime.Value, and they differ only in the year, month and day they take. I pick the day first: StartDateTime.Date when it is today or later, DateTime.Today otherwise. I read StartTime.Value once into a local and build fechaInicio with a single constructor call. I keep the constructor rather than adding TimeOfDay to the date. The current code keeps hour, minute, second and millisecond and drops finer ticks, and it yields a DateTime of unspecified kind. The constructor preserves both of those details. I use var for the time local so the code does not depend on the exact type of StartTime, only on its Hour, Minute, Second and Millisecond, which the present lines already use.

Here is an example for that method. Take a schedule whose StartDateTime was two days ago and whose StartTime is 08:30:00.000. The comparison is false under both versions, so the day is today and fechaInicio is today at 08:30. For a schedule starting next week at 19:15, both versions give next week's date at 19:15. A missing StartTime still throws InvalidOperationException on .Value. It now throws before the constructor instead of inside a branch, which is the same exception reaching the same caller catch. DateTime.Today is evaluated in the condition and again in the else case in both versions, so even the midnight edge is no different.

GetPeriocidad starts with tipoPeriodicidad set to Diario. It sets Diario again in the Daily case and a third time in default, then returns the variable. I return directly from each case. Daily shares the default label, so weekly, monthly and yearly map to Semanal, Mensual and Anual, and anything else, including Daily, gives Diario. The summary says unknown values fall back to daily "the same as the initial value". That stops being true once there is no initial value, so I reword it to say that daily and any unrecognised frequency both give Diario.

In ObtenerResidentesZonasSeleccionadas, the method allocates a fresh list and then, in the else branch, overwrites it with null. Inside the if, it still writes Configuracion?.SeleccionZona?.Select even though the enclosing condition has just proven both are non-null. I start the result as null, create the list only inside the branch that fills it, drop the now pointless else, and remove the two null-conditional operators. The observable contract is unchanged. The method returns null when no zone is configured, so the property reads every configured resident. It returns an empty list when zones are selected but no client has a migration row, and a list with possible repeats otherwise. The two other migrators that define their own ObtenerResidentesZonasSeleccionadas are separate methods and are not touched.

I deliberately leave the clienteTemporal instance where it is, before the zone check. Constructing an ObjetoMigrableCliente might have effects I do not want to reorder. The only gain from moving it would be skipping one allocation when no zone is selected.

I considered collapsing the second end-date check before CrearProgramacion as well. After the skip condition, an end date that survives is not before DateTime.Now, so its date is not before today in practice. But the two checks read the clock at different moments, and folding them together could change the outcome for a schedule ending just before midnight. That is a behaviour change, not a cleanup, so it stays.

A test should pin down the mapped values rather than the structure. GetPeriocidad should return Diario, Semanal, Mensual and Anual for Daily, Weekly, Monthly and Yearly, and Diario for an out-of-range enum value. CrearProgramacion should give today at the schedule's start time for a past StartDateTime and the schedule's own date for a future one, with milliseconds kept and the end date passed through. The reason-id rules should give -3, -3 and -123000 for observation type 3 with ValueId 12, the registry id for a custom observation, and an untouched ValueId for other types. ObtenerResidentesZonasSeleccionadas should still return null with no zones, and an empty list when zones have no migrated clients.

@@ -56,11 +56,12 @@
                                 // scope, so every plan request must stay within it.
                                 using (new OperationContextScope(ctsc.InnerChannel))
                                 {
-                                    WebOperationContext.Current.OutgoingRequest.Headers.Add("Language", _Language);
-                                    WebOperationContext.Current.OutgoingRequest.Headers.Add("Database", _DatabaseToConnect);
-                                    WebOperationContext.Current.OutgoingRequest.Headers.Add("ModuleId", _ModuleId.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                                    WebOperationContext.Current.OutgoingRequest.Headers.Add("UserId", _UserId.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                                    WebOperationContext.Current.OutgoingRequest.Headers.Add("SessionGuid", _SessionGuid.ToString());
+                                    var cabeceras = WebOperationContext.Current.OutgoingRequest.Headers;
+                                    cabeceras.Add("Language", _Language);
+                                    cabeceras.Add("Database", _DatabaseToConnect);
+                                    cabeceras.Add("ModuleId", _ModuleId.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                                    cabeceras.Add("UserId", _UserId.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                                    cabeceras.Add("SessionGuid", _SessionGuid.ToString());
 
                                     // Working on a copy keeps the zone filter from changing
                                     // _ListaIdClientes itself.
@@ -82,7 +83,11 @@
                                     {
                                         // Each call is logged before it runs, and again with the
                                         // exception if it fails.
-                                        LogLlamadaWS("GetLastPlanOfCareDTOForResident", new Dictionary<string, object> { { "residentId", idCliente }, { "activityProfessionalsDTO", null }, { "observationProfessionalsDTO", null } });
+                                        // Both log calls share the same operation name and
+                                        // parameters.
+                                        const string operacionPlanes = "GetLastPlanOfCareDTOForResident";
+                                        var parametrosLlamada = new Dictionary<string, object> { { "residentId", idCliente }, { "activityProfessionalsDTO", null }, { "observationProfessionalsDTO", null } };
+                                        LogLlamadaWS(operacionPlanes, parametrosLlamada);
 
                                         CareTasksPlanDTO careTaskPlan;
                                         try
@@ -91,7 +96,7 @@
                                         }
                                         catch (Exception consultaPlanes)
                                         {
-                                            LogErrorLlamadaWS("GetLastPlanOfCareDTOForResident", consultaPlanes, new Dictionary<string, object> { { "residentId", idCliente }, { "activityProfessionalsDTO", null }, { "observationProfessionalsDTO", null } });
+                                            LogErrorLlamadaWS(operacionPlanes, consultaPlanes, parametrosLlamada);
                                             // Rethrowing reaches the outer catch, so one failing
                                             // resident ends the whole read and any plans already
                                             // collected are discarded.
@@ -151,19 +156,21 @@
                                                     var registroTipoTarea = calendario.TaskType.RegistryTypes;
                                                     // Only the first registry type of the task decides
                                                     // the reason id.
-                                                    if (registroTipoTarea != null && registroTipoTarea.Count() > 0)
-                                                    {
+                                                    if (registroTipoTarea != null && registroTipoTarea.Any())
+                                                    {
+                                                        var primerRegistro = registroTipoTarea.First();
                                                         // A custom observation keeps its registry type id.
                                                         // Any other observation type is stored as its enum
                                                         // value negated, so a type with numeric value 3
                                                         // gives -3.
-                                                        if (registroTipoTarea.First().ObservationType == CareTasksRegistryTypeObservationTypeDTO.CustomObservation)
+                                                        if (primerRegistro.ObservationType == CareTasksRegistryTypeObservationTypeDTO.CustomObservation)
                                                         {
-                                                            omTareaPlanificadaAQualeto.IDMotivoAccionResiplus = registroTipoTarea.First().Id;
+                                                            omTareaPlanificadaAQualeto.IDMotivoAccionResiplus = primerRegistro.Id;
                                                         }
                                                         else
                                                         {
-                                                            omTareaPlanificadaAQualeto.IDMotivoAccionResiplus = -((short)registroTipoTarea.First().ObservationType);
+                                                            short tipoObservacion = (short)primerRegistro.ObservationType;
+                                                            omTareaPlanificadaAQualeto.IDMotivoAccionResiplus = -tipoObservacion;
                                                             if (omTareaPlanificadaAQualeto.ValueId != null)
                                                             {
                                                                 // For reasons -3 and -5 the value id is rebuilt by
@@ -175,8 +182,8 @@
                                                                 // and the schedule is then logged and skipped.
                                                                 if (omTareaPlanificadaAQualeto.IDMotivoAccionResiplus.Equals(-3) || omTareaPlanificadaAQualeto.IDMotivoAccionResiplus.Equals(-5))
                                                                 {
-                                                                    omTareaPlanificadaAQualeto.ParamTypeId = -((short)registroTipoTarea.First().ObservationType);
-                                                                    omTareaPlanificadaAQualeto.ValueId = Convert.ToInt32(String.Format("{0}{1}", omTareaPlanificadaAQualeto.ValueId, ((short)registroTipoTarea.First().ObservationType) * 1000)) * -1;
+                                                                    omTareaPlanificadaAQualeto.ParamTypeId = -tipoObservacion;
+                                                                    omTareaPlanificadaAQualeto.ValueId = Convert.ToInt32(String.Format("{0}{1}", omTareaPlanificadaAQualeto.ValueId, tipoObservacion * 1000)) * -1;
                                                                 }
                                                             }
                                                         }
@@ -232,15 +239,11 @@
             public static SAProgramacionAviso CrearProgramacion(CareTasksScheduleDTO calendario)
             {
                 SAProgramacionAviso_Periodico pPeriodico = new SAProgramacionAviso_Periodico();
-                DateTime fechaInicio = DateTime.Today;
-                if (calendario.StartDateTime.Date >= DateTime.Today)
-                {
-                    fechaInicio = new DateTime(calendario.StartDateTime.Year, calendario.StartDateTime.Month, calendario.StartDateTime.Day, calendario.StartTime.Value.Hour, calendario.StartTime.Value.Minute, calendario.StartTime.Value.Second, calendario.StartTime.Value.Millisecond);
-                }
-                else
-                {
-                    fechaInicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, calendario.StartTime.Value.Hour, calendario.StartTime.Value.Minute, calendario.StartTime.Value.Second, calendario.StartTime.Value.Millisecond);
-                }
+                // Only the day differs between a future and a past start; the time of day always
+                // comes from StartTime.
+                DateTime fechaBase = calendario.StartDateTime.Date >= DateTime.Today ? calendario.StartDateTime.Date : DateTime.Today;
+                var horaInicio = calendario.StartTime.Value;
+                DateTime fechaInicio = new DateTime(fechaBase.Year, fechaBase.Month, fechaBase.Day, horaInicio.Hour, horaInicio.Minute, horaInicio.Second, horaInicio.Millisecond);
 
                 PGRangoFecha rango = new PGRangoFecha(fechaInicio, calendario.EndDateTime);
 
@@ -252,33 +255,23 @@
             }
 
             /// <summary>
-            /// Maps the four known frequencies one to one. Any other value falls back to daily, the
-            /// same as the initial value.
+            /// Maps the four known frequencies one to one. Daily and any unrecognised value both
+            /// give Diario.
             /// </summary>
             public static SAProgramacionAviso_Periodico.SATipoPeriodicidad GetPeriocidad(RecurrenceFrequencyDTO frecuencia)
             {
-                SAProgramacionAviso_Periodico.SATipoPeriodicidad tipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Diario;
-
                 switch (frecuencia)
                 {
+                    case RecurrenceFrequencyDTO.Weekly:
+                        return SAProgramacionAviso_Periodico.SATipoPeriodicidad.Semanal;
+                    case RecurrenceFrequencyDTO.Monthly:
+                        return SAProgramacionAviso_Periodico.SATipoPeriodicidad.Mensual;
+                    case RecurrenceFrequencyDTO.Yearly:
+                        return SAProgramacionAviso_Periodico.SATipoPeriodicidad.Anual;
                     case RecurrenceFrequencyDTO.Daily:
-                        tipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Diario;
-                        break;
-                    case RecurrenceFrequencyDTO.Weekly:
-                        tipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Semanal;
-                        break;
-                    case RecurrenceFrequencyDTO.Monthly:
-                        tipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Mensual;
-                        break;
-                    case RecurrenceFrequencyDTO.Yearly:
-                        tipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Anual;
-                        break;
                     default:
-                        tipoPeriodicidad = SAProgramacionAviso_Periodico.SATipoPeriodicidad.Diario;
-                        break;
+                        return SAProgramacionAviso_Periodico.SATipoPeriodicidad.Diario;
                 }
-
-                return tipoPeriodicidad;
             }
 
 
@@ -292,12 +285,14 @@
                 // The instance is only needed for its TablaMigracion, which identifies client rows
                 // in the migration table.
                 ObjetoMigrableCliente clienteTemporal = new ObjetoMigrableCliente();
-                List<int> listaIdentificadoresPorZonaResidentes = new List<int>();
+                // Stays null, meaning no filtering, unless some zone is selected.
+                List<int> listaIdentificadoresPorZonaResidentes = null;
                 if (Configuracion != null && Configuracion.SeleccionZona != null && Configuracion.SeleccionZona.Any())
                 {
+                    listaIdentificadoresPorZonaResidentes = new List<int>();
                     // Distinct keeps a zone that appears twice in the selection from being read
                     // twice.
-                    var identificadoresZonas = Configuracion?.SeleccionZona?.Select(pc => pc.IDZona).Distinct().ToList();
+                    var identificadoresZonas = Configuracion.SeleccionZona.Select(pc => pc.IDZona).Distinct().ToList();
 
                     foreach (int idZona in identificadoresZonas)
                     {
@@ -317,10 +312,6 @@
                         }
                     }
                 }
-                else
-                {
-                    listaIdentificadoresPorZonaResidentes = null;
-                }
                 return listaIdentificadoresPorZonaResidentes;
             }
         }
